When a booking sundry request carries more than one bad id, the caller is told only about the first. They fix ClientId, resend, and only then learn that LocalityId or VehicleTypeId is wrong too. A rejected request should name every id that is below 1 in a single message, so it can be corrected in one go. A request with one bad id, or no body, should get the same message as today.

Post checks the body first and then ClientId, LocalityId and VehicleTypeId, each in its own if that returns at once. The comment above the checks states the consequence: the first failing one decides the message. That is right for a missing body, because nothing is left to inspect, but the three ids are independent of each other. Stopping at the first bad id withholds facts that Post could establish at no cost, and a client with several empty fields has to send one request per mistake to find them all.

I keep the null check as an early return and collect the names of the failing ids into a list before answering. If the list has anything in it, one InvalidParameterValue call reports the names joined with a comma and a space. Calling InvalidParameterValue once per id and combining the responses makes no sense, since each call already yields a finished HttpResponseMessage. Moving the rules onto the model as validation attributes would spread the change beyond this controller and would probably alter the shape of the error, so I leave that alone.

The wording matters, because a client may compare the text. Building it as "Invalid or empty " plus the names plus a full stop gives exactly the present sentence when one id fails. A body with ClientId 5, LocalityId 0 and VehicleTypeId 2 yields "Invalid or empty LocalityId." both before and after. A body with ClientId 0, LocalityId 0 and VehicleTypeId 3 yields "Invalid or empty ClientId." today and "Invalid or empty ClientId, LocalityId." afterwards. So the text differs only when at least two ids fail, which is the difference being asked for. A client that matches the old text exactly in that case would notice, and I accept that.

The bound stays at below 1, so zero and negative values are both refused and 1 still passes. The names always appear in the order ClientId, LocalityId, VehicleTypeId, the order in which the checks run now, so the message is predictable. A body that is an empty JSON object probably binds all three ids to 0, and it would then be told about all three at once. The list is local to the request, so nothing is shared between calls, and a valid model still goes on to GetBookingSundry just as it does now. Both the comment above the checks and the description at the top describe the old behaviour, so they have to be reworded along with the code.

A test should pin the exact message for each id failing alone, for one pair such as ClientId with VehicleTypeId, and for all three together, where the text is "Invalid or empty ClientId, LocalityId, VehicleTypeId." It should also confirm that a null body still gives "Invalid or empty fixedParkingCharges." and that ids of exactly 1 are not rejected here.

@@ -1,7 +1,8 @@
 /*
  * Serves authenticated HTTPS POST requests for the booking sundries that match a client, locality
- * and vehicle type. Post rejects a missing body, or any of the three ids below 1, with its own
- * message. It then hands the model to GetBookingSundry, which fetches the list from DataProvider
+ * and vehicle type. Post rejects a missing body with its own message, and ids below 1 with a
+ * single message that names every failing id, so that a caller can correct them all at once.
+ * It then hands the model to GetBookingSundry, which fetches the list from DataProvider
  * and returns it with status 200. Failures in either method become InternalError responses.
  */
 using System;
@@ -43,23 +44,29 @@
         {
             try
             {
-                // The checks run in order and the first failing one decides the message, so a body
-                // with ClientId 0 and LocalityId 0 is reported only for ClientId.
+                // A missing body is reported on its own, as there are no ids to check.
                 if(fixedParkingCharges == null)
                 {
                     return InvalidParameterValue("Invalid or empty fixedParkingCharges.");
                 }
+                // All three ids are checked before answering, so a body with ClientId 0 and
+                // LocalityId 0 is reported for both, always in the order below.
+                var invalidIds = new List<string>();
                 if (fixedParkingCharges.ClientId < 1)
                 {
-                    return InvalidParameterValue("Invalid or empty ClientId.");
+                    invalidIds.Add("ClientId");
                 }
                 if (fixedParkingCharges.LocalityId < 1)
                 {
-                    return InvalidParameterValue("Invalid or empty LocalityId.");
+                    invalidIds.Add("LocalityId");
                 }
                 if (fixedParkingCharges.VehicleTypeId < 1)
                 {
-                    return InvalidParameterValue("Invalid or empty VehicleTypeId.");
+                    invalidIds.Add("VehicleTypeId");
+                }
+                if (invalidIds.Count > 0)
+                {
+                    return InvalidParameterValue("Invalid or empty " + string.Join(", ", invalidIds) + ".");
                 }
                 return await GetBookingSundry(fixedParkingCharges);
             }
